Waiting for the screens takes more of the Consulta tests' time than it needs to. Each choice in a lookup costs a fixed two seconds, even when the search has found its row long before. A list that has finished loading can go unnoticed for up to 300 ms.

The tests should move on as soon as the list has loaded, the search has found its row, or the value has been taken. A slow machine must still get the time it gets today, and a list that never loads must still fail with its caption reported.

The cost here is idle waiting, not computation. `Escolher` sets the code in the find box, calls `Tela.Esperar(1500)`, closes the popup and calls `Tela.Esperar(500)`. Nothing in between looks at the lookup, so every choice costs 2000 ms however quickly the control answers. `Abrir` does look at something, the caption, but only every 300 ms.

`Abrir` already has the right shape: ask whether the screen is ready, wait a little, ask again, give up at a limit. I want both methods to share that shape, with a shorter interval. So I put the loop in one helper, `Aguardar`, which takes a condition and a limit in milliseconds and looks every 50 ms. The limits become named constants equal to today's waits: 30000 for a list, 1500 for a search and 500 for the value.

The simpler route is to cut the fixed numbers, say 1500 to 700. I reject it because it trades time for reliability: a busy machine would close the popup before the search finished and take the wrong row or none. With a condition, today's numbers stay as upper limits and only the unused part of the wait goes away. Shortening the find box's own search delay is also tempting, but then the test would drive a lookup configured differently from the one users get.

The search is the condition that needs most care. Rows in the popup prove nothing by themselves, since the unfiltered list may already hold some. `Achou` therefore requires three things of the lookup's view: its `FindFilterText` equals the code, it has at least one data row, and its focused row handle is zero or more. The first says the search has been applied, the second that it found something, and the third that there is a row for closing to take. I ask for at least one row rather than exactly one, because a list could probably show the same record more than once, and any of those rows is the right one.

This relies on the view applying the filter together with its find text, on the UI thread. That probably holds for an ordinary bound list. If a lookup loads its rows asynchronously, the find text and the rows could briefly disagree, and that still has to be checked on the real screens. If the control reports a different find text from the one typed, the condition never holds and the wait runs to 1500 ms, which is today's behaviour. Being wrong in that direction costs time, not correctness.

For the second wait I read `EditValue` just before `ClosePopup` and wait until it differs. Testing for non-null would be weaker, because a lookup may already hold a value, and a leftover one would count as a fresh choice. If the same record is chosen again, the value does not change and the wait lasts the full 500 ms, as now. That case is slow but harmless.

`Aguardar` waits one step before its first look. After `ClosePopup` the value may be set at once, and the screen probably still has messages to handle in reaction to it, so returning without any wait would be a new risk. One 50 ms step lets them run. The price is that a list whose caption is already complete now costs one step instead of none, which is small beside what is saved elsewhere.

The limit is measured with a `Stopwatch` rather than by counting steps. With steps of 50 ms, any overhead in each `Tela.Esperar` call would add up over hundreds of rounds and stretch the limit unpredictably. The condition is also checked after the last step, so a screen that becomes ready during a long final step still counts as ready. A wait may overrun its limit by about one step.

Take a list that finishes loading 310 ms after the first look. The present loop looks at 0, 300 and 600 ms and goes on at about 600. The new one goes on at about 350. Take a search applied after 400 ms whose value arrives as soon as the popup closes. Today that choice takes 2000 ms; afterwards it takes about 450. A search that finds nothing takes about 2000 ms in both cases.

The existing checks should keep pinning the behaviour, so none of them is loosened. `Abrir` builds its pattern once and uses it for both the wait and `Assert.Matches`, so an unloaded list still fails with its caption after about 30 seconds. A wrong choice in a lookup should still show up in whatever a test checks after saving. I do not add a timing assertion, because it would depend on the machine and fail for reasons unrelated to the screens.

@@ -2,6 +2,7 @@
 // its screens list rows only then); Tipo de Serviço and Atributo are worked on there, beside their
 // lists.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -14,6 +15,18 @@
 {
     public class CadastroConsultaTests
     {
+        /// <summary>Milliseconds between two looks at what is being waited on.</summary>
+        const int Passo = 50;
+
+        /// <summary>The longest wait for a screen's list to load, in milliseconds.</summary>
+        const int LimiteLista = 30000;
+
+        /// <summary>The longest wait for a lookup's search to find its row, in milliseconds.</summary>
+        const int LimiteBusca = 1500;
+
+        /// <summary>The longest wait for a closed lookup to take its value, in milliseconds.</summary>
+        const int LimiteEscolha = 500;
+
         public CadastroConsultaTests()
         {
             // Its first showing runs the program's own login with the test host's arguments, which fails.
@@ -21,6 +34,16 @@
             // The constructor runs before each test; before this login the window has been shown
             // once, if it was not visible yet.
             Tela.Entrar();
+        }
+
+        /// <summary>Lets the program work until the condition holds or the limit (in milliseconds) passes.</summary>
+        static void Aguardar(Func<bool> pronto, int limite)
+        {
+            // Timed by the clock, as many short steps would add their own overhead to the limit.
+            var relogio = Stopwatch.StartNew();
+            // One step always comes first, so the screen handles what the test has just done.
+            do Tela.Esperar(Passo);
+            while (!pronto() && relogio.ElapsedMilliseconds < limite);
         }
 
         /// <summary>Clicks the route in the program's window; its screen once the list has loaded.</summary>
@@ -31,11 +54,11 @@
             foreach (var aberta in ProgramWindow.Window().MdiChildren) aberta.Close();
             var tela = ProgramWindow.Open("Cadastro", "Consulta", rota);
             Assert.Same(ProgramWindow.Window(), tela.MdiParent);
-            // The loop polls up to 100 times at 300 ms each, about 30 s, for the caption route
-            // plus the row count, for example "Atributo (4)". Assert.Matches then reports the
-            // caption if it never loaded.
-            for (int i = 0; i < 100 && !Regex.IsMatch(tela.Text, @"^" + rota + @" \(\d+\)$"); i++) Tela.Esperar(300);
-            Assert.Matches(@"^" + rota + @" \(\d+\)$", tela.Text);
+            // Once the list has loaded, the caption is the route plus the row count, for example
+            // "Atributo (4)". Assert.Matches then reports the caption if it never loaded.
+            string carregada = @"^" + rota + @" \(\d+\)$";
+            Aguardar(() => Regex.IsMatch(tela.Text, carregada), LimiteLista);
+            Assert.Matches(carregada, tela.Text);
             return tela;
         }
 
@@ -50,9 +73,19 @@
             // wait takes the row the search found.
             lookup.ShowPopup();
             ((TextEdit)lookup.PopupWindow.Controls.Find("teFind", true)[0]).EditValue = codigo;
-            Tela.Esperar(1500);
+            Aguardar(() => Achou(lookup, codigo), LimiteBusca);
+            // Compared with the value before, as the lookup may already hold one.
+            var anterior = lookup.EditValue;
             lookup.ClosePopup();
-            Tela.Esperar(500);
+            Aguardar(() => !Equals(lookup.EditValue, anterior), LimiteEscolha);
+        }
+
+        /// <summary>Whether the open lookup's list is filtered by the code and stands on a row found.</summary>
+        static bool Achou(SearchLookUpEdit lookup, string codigo)
+        {
+            var lista = lookup.Properties.View;
+            // Rows alone prove nothing: the list may hold some before the search is applied.
+            return lista.FindFilterText == codigo && lista.DataRowCount > 0 && lista.FocusedRowHandle >= 0;
         }
 
         [Fact]
